UIShop only keeps price labels for the cards on the current page, so a card that shows just beyond the page edge, for instance while pages slide, has no price. Add an inspector setting for how many extra cards on each side of the page also get a label. It defaults to none, so existing shops keep the page's own range. The labels must always match the covered cards exactly, one each and in card order. That includes jumps of several pages, layouts whose PageThreshold exceeds PageSize, and changing the setting while the shop is open.

RefreshValues works out a start and an end index from the layout, clamps both to the card list, and compares them with m_StartIndex and m_EndIndex from the last refresh. The range is strictly the page: PageStartIndex up to PageThreshold or PageSize slots further. Nothing lets a shop ask for labels on the neighbouring cards, so a card that is partly on screen beside the page has no price. Whether neighbours show at all depends on the browser's layout, which I still have to check in the scenes that use it, and that is a good reason to make this a setting with a default of zero.

Widening the range is the easy part: I subtract the margin from the start before its clamp and add it to the end before its clamp. The clamps then shorten the margin at the first and last card without special cases. I pass the field through Mathf.Max with 0, because a negative number typed into the inspector would otherwise shrink the page.

The harder part is the delta logic. Both deltas are capped at PageSize, which is too small once a range can be longer than a page. Take 20 cards, PageSize and PageThreshold both 6, and a margin of 1. The first range is 0..6, seven cards. With the cap in place endDelta becomes 6, beginIndex becomes 1, and card 0 never gets its label. So the margin cannot simply be added on top of the present arithmetic.

The same cap already gives wrong results without any margin. If PageThreshold is 7, PageSize is 6 and there are seven cards, the first refresh covers 0..6 but endDelta is cut from 7 to 6, so card 0 is skipped. A jump shows it as well: going from 0..5 straight to index 18 in a list of 20 gives the range 18..19, yet the capped endDelta of 6 puts beginIndex at 14, so labels start four cards too early. Jumping from 18..19 back to index 0 is worse, since the trim loop starts at lastIndex 1 and runs while i is above -5, so it reaches index -1 in a list of two.

I considered raising the cap to PageSize plus twice the margin. That fixes the first refresh in the margin example but not the one with seven cards, nor the jumps, because a range cut short by the end of the list holds fewer labels than the cap allows. What the cap is really trying to express is that the two ranges have nothing in common, so I test for that directly. If the new start lies after the old end, or the new end lies before the old start, I call CleanupValues and set the stored range to an empty one just left of the new start. In every other case the ranges share at least one card, and the plain differences are exactly the number of labels to trim or add.

That test also replaces the special case for the first refresh. With both stored values at -1, any real start index is greater than m_EndIndex, so the same branch runs, m_EndIndex becomes startIndex - 1 and endDelta is the full length of the range. For the margin example that is 7, and beginIndex is 0. Turning to index 6 then gives 5..12: startDelta is 5 and endDelta is 6, so labels 5 and 6 stay, the front five go, and 7..12 are appended. The jump to 18 with no margin now yields an endDelta of 2 and begins at 18.

The two else branches have to become independent checks. Changing the margin in the inspector during play can move both ends at once: 6..11 becomes 5..12 when it goes from 0 to 1, with a startDelta of -1 and an endDelta of 1. The present else would add card 5 and skip card 12. Going from 1 back to 0 needs a trim at both ends for the same reason. Since a shared card is guaranteed by then, trimming both ends cannot empty the list, and the -1 guards in those conditions are no longer needed. The new margin takes effect at the next refresh, not at the moment the field changes.

An empty card list needs a look, because the upper clamp bound is then -1. With a margin the start can come out as 0 and the end as -1, which gives an endDelta of 0. Without one, both can be -1, and the clamp on beginIndex keeps it at 0, past the end index. Neither case asks for a card.

With the margin at 0, an ordinary full page turn shares no card with the previous page, so it now goes through the rebuild branch. It covers the same cards as before and costs about the same, since every label was being replaced anyway. One subtle difference is that turning back now creates the labels in ascending order instead of from the highest card down. ShopCardBrowserTask calls InitValues, RefreshValues, CleanupValues and Cleanup, and none of those signatures change.

Tests should pin the covered cards and their order after each step: the first refresh, a turn forward and back with margins 0 and 1, a jump onto a short last page and back, seven cards with a PageThreshold of 7 and a PageSize of 6, and a margin changed between two refreshes. Comparing the labels with the expected index range each time catches both missing and duplicate ones.

@@ -1,8 +1,10 @@
 /*
- * Keeps one pooled price label for each card on a card browser's visible page, in page order.
+ * Keeps one pooled price label for each card on a card browser's visible page, and for an optional
+ * margin of cards on either side of it, in card order.
  * InitValues subscribes to page changes and builds the first page. Each change runs RefreshValues,
- * which compares the new visible range with the stored one and trims or adds labels at the ends of
- * the list instead of rebuilding it. Cleanup unsubscribes and destroys every label.
+ * which compares the new label range with the stored one and trims or adds labels at the ends of
+ * the list. It only rebuilds the list when the two ranges share no card. Cleanup unsubscribes and
+ * destroys every label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,18 @@
 	[SerializeField] private Menu m_examineMenu;
 	[SerializeField] private UIShopValue m_shopValuePrefab;
 	[SerializeField] private Transform m_shopValueParent;
+	/// <summary>
+	/// How many cards before and after the visible page also get a label. Use this when the
+	/// neighbouring cards can be seen, e.g. while the page slides. 0 labels the page only.
+	/// </summary>
+	[SerializeField] private int m_marginCards = 0;
 
 	private static UIShop m_instance;
 	private AltCardBrowser m_browser;
 	private List<UIShopValue> m_shopValues = new List<UIShopValue>();
 	/// <summary>
-	/// Holds the visible range from the last refresh. A value of -1 means there are no labels yet,
+	/// Holds the range of labelled cards from the last refresh, including the margin.
+	/// A value of -1 means there are no labels yet,
 	/// which CleanupValues restores.
 	/// </summary>
 	private int m_StartIndex = -1;
@@ -90,29 +98,39 @@
 
 	public void RefreshValues()
 	{
-		// Determine what cards are in view
-		int startIndex = Mathf.Clamp( m_browser.Layout.PageStartIndex, 0, m_browser.Container.Cards.Count - 1 );
+		// Determine what cards need a label: the cards in view plus the margin on both sides
+		int margin = Mathf.Max( 0, m_marginCards );
+		int startIndex = Mathf.Clamp( m_browser.Layout.PageStartIndex - margin, 0, m_browser.Container.Cards.Count - 1 );
 		// When all cards fit within PageThreshold, the page spans PageThreshold slots; otherwise
-		// it spans PageSize. Both ends are clamped to the card list.
+		// it spans PageSize. Both ends are clamped to the card list after adding the margin.
 		int endIndex = m_browser.Layout.PageStartIndex + m_browser.Layout.PageThreshold - 1;
 		if ( m_browser.Container.Cards.Count > m_browser.Layout.PageThreshold )
 		{
 			endIndex = m_browser.Layout.PageStartIndex + m_browser.Layout.PageSize - 1;
 		}
-		endIndex = Mathf.Clamp( endIndex, 0, m_browser.Container.Cards.Count - 1 );
-		// On the first refresh, this makes every visible card count as new on the right.
-		if ( m_EndIndex == -1 ) m_EndIndex = startIndex - 1;
+		endIndex = Mathf.Clamp( endIndex + margin, 0, m_browser.Container.Cards.Count - 1 );
 
-		// Work out the difference from the previous page
-		int endDelta = Mathf.Clamp( endIndex - m_EndIndex, -m_browser.Layout.PageSize, m_browser.Layout.PageSize );
-		// Deltas are capped at one page. With 20 cards and PageSize 6, the first refresh gives the
-		// range 0..5 and appends six labels. Turning to index 6 gives 6..11 with both deltas at 6,
-		// so the front six are dropped and 6..11 are appended. Turning back gives deltas of -6, so
-		// the back six are dropped and 0..5 are inserted at the front.
-		int startDelta = Mathf.Clamp( startIndex - m_StartIndex, -m_browser.Layout.PageSize, m_browser.Layout.PageSize );
+		// When the new range shares no card with the previous one, no label can be kept. Start over
+		// from an empty range, so that every card counts as new on the right. The first refresh
+		// takes this path too.
+		if ( startIndex > m_EndIndex || endIndex < m_StartIndex )
+		{
+			CleanupValues();
+			m_StartIndex = startIndex;
+			m_EndIndex = startIndex - 1;
+		}
 
-		// Perform the shift by removing the old values
-		if ( m_EndIndex > -1 && endDelta < 0 )
+		// Work out the difference from the previous range
+		// With 20 cards, PageSize 6 and a margin of 1, the first refresh gives the range 0..6 and
+		// appends seven labels. Turning to index 6 gives 5..12, so the front five are dropped and
+		// 7..12 are appended. Turning back gives deltas of -5 and -6, so the back six are dropped
+		// and 0..4 are inserted at the front.
+		int startDelta = startIndex - m_StartIndex;
+		int endDelta = endIndex - m_EndIndex;
+
+		// Perform the shift by removing the old values. Both ends can move in the same refresh,
+		// e.g. when the margin is changed while the shop is open.
+		if ( endDelta < 0 )
 		{
 			int lastIndex = m_shopValues.Count - 1;
 			for ( int i = lastIndex; i > lastIndex + endDelta; i-- )
@@ -121,7 +139,7 @@
 				m_shopValues.RemoveAt( i );
 			}
 		}
-		else if ( m_StartIndex > -1 && startDelta > 0 )
+		if ( startDelta > 0 )
 		{
 			for ( int i = startDelta - 1; i >= 0; i-- )
 			{
@@ -143,7 +161,7 @@
 				m_shopValues.Insert( 0, value );
 			}
 		}
-		else if ( endDelta > 0 )
+		if ( endDelta > 0 )
 		{
 			// Pad right
 			int beginIndex = Mathf.Clamp( endIndex - endDelta + 1, 0, m_browser.Container.Cards.Count - 1 );
